The on-screen driving buttons feel stiff, and designers cannot tune them. All ramp speeds are hard-coded, so changing how quickly steering, throttle or brake respond means editing code. When both steer buttons are held, left always wins, even if the player has just pressed right to correct. Pressing the opposite steer button while at full lock recovers at only half the speed of simply letting go.

Wanted: the rise and release times can be set per control from the inspector. The most recently pressed steer button takes priority. Counter-steering comes back through centre at least as fast as releasing does. Today's timings stay as the defaults.

Today each button's press handler stores a single bool, and Update turns those bools into ramped values with fixed multipliers on Time.deltaTime. Steering moves toward -1 or 1 at one unit per second and toward 0 at two units per second. Throttle rises at 2 and falls at 4. Brake rises at 1.25 and falls at 4. These numbers are buried in the Update branches. The only way to tune the feel for a different car or screen size is to edit them and recompile.

The steering logic has two behaviours that feel wrong on a touch screen. The first is the if/else-if chain, which checks `_steerLeftActive` before `_steerRightActive`, so left wins whenever both are held. A player resting a thumb on left who then presses right to correct gets nothing until they lift the left thumb. The second follows from the same chain. Holding the opposite button runs MoveTowards toward the far lock at the steer rate of one unit per second. That is slower than the two units per second used for recentering, so actively counter-steering is worse than letting go. From -1 with right held, the value takes a full second to reach centre and two seconds to reach +1. Releasing both buttons brings it to centre in half a second.

I want all six timings exposed as public fields, expressed in seconds for a full travel. The comments already describe the behaviour that way ("reaches full in 0.5 s", "takes 0.8 s to reach full"), and seconds are easier for a designer to read in the inspector than a rate. The defaults must reproduce today's numbers exactly. SteerTime is 1 because centre to full lock is one unit at one per second. SteerReturnTime is 0.5. AccelTime is 0.5 and AccelReleaseTime is 0.25. BrakeTime is 0.8, which is the 1.25 per second in the current code, and BrakeReleaseTime is 0.25. The button objects are built in code by the world scene, and it sets only the four GameObject fields, so these initialisers are what the component will actually run with. Any serialized instance that lacks the fields should also pick up the initialiser values.

To turn a time into a per-frame step, I add a small static helper, Step. It returns Time.deltaTime divided by the time. I could store rates instead and keep multiplying, but then the inspector would show "2" for a half-second ramp, which is exactly the kind of mental conversion this change should remove.

The helper has to handle a time of zero or less. Dividing a nonzero deltaTime by zero would give infinity anyway. But if I wrote Time.deltaTime times an infinite rate, a paused frame with deltaTime of zero would give NaN, and MoveTowards would then poison the value with NaN. So for a non-positive time Step returns float.PositiveInfinity directly. Mathf.MoveTowards snaps to the target when the distance is within maxDelta, and infinity always satisfies that, so a zero time means "jump instantly". One consequence is that an instant control still jumps while the game is paused, because the step does not depend on deltaTime in that case. I think that is harmless and easier to explain than special-casing it.

For priority, I add a `_steerDirection` int field holding -1, 0 or 1. The press handlers update it through a shared helper, UpdateSteerDirection. A press sets the direction to that button's side. A release matters only if that side is the current direction. In that case the direction falls back to the other side when its bool is still held, otherwise to 0. Releasing the button that is not in charge leaves the direction untouched. The existing bools stay and are still written first in each handler, so the fallback check reads an up-to-date flag for the other side. The Accel and Brake properties read `_accelActive` and `_brakeActive`, which keep their meaning.

I considered a simpler alternative: cancel to zero when both steer buttons are held. That would fix the asymmetry, but it would also make a correcting thumb produce nothing, which is the same failure seen from the other side. Last-pressed-wins is how a player expects two thumbs to behave.

The steer update then becomes a single decision. If a direction is set and the value is at centre or already on that side (`_steerValue * _steerDirection >= 0`), the value moves toward the direction at the SteerTime step. Otherwise, either nothing is held or the value is on the opposite side, and it moves toward 0 at the SteerReturnTime step. Once it reaches exactly 0 the product is 0, so the next frame continues out toward the new lock at the steer rate. Counter-steering therefore can never be slower than letting go.

With the defaults, take the value at -1 with right pressed. Under the present lines it reaches 0 after one second and +1 after two. Under the new lines it reaches 0 after 0.5 s, then +1 after a further second, so 1.5 s in total. At a 60 fps frame of about 0.0167 s, the first frame moves -1 to about -0.967 instead of -0.983.

A second example has left held and right pressed on top of it. Today the value keeps heading to -1. With the change, the direction becomes +1 and the value swings toward centre at the return rate and then right. If right is released while left is still held, the direction goes back to -1.

The frame that crosses centre may stop exactly on 0 rather than overshooting, because MoveTowards toward 0 clamps there. That costs at most one frame's worth of travel, and it keeps the two rates from blending within a single step. The >= comparison also matters when starting from rest: at a value of 0 with a button held, the steer rate applies rather than the return rate.

Show(true) already clears values and flags so a reshown control starts from rest. It must now also clear `_steerDirection`. Otherwise a control hidden while a steer button was down could come back steering with no button held, because hiding probably means no release event is ever delivered.

The file's header comment says each handler only records whether its button is held. That is no longer true, so I rewrite it to mention the last-pressed priority, the configurable times and the counter-steer rule. The inline comments in Update quote fixed rates, and I restate them as the defaults of the new fields.

A test should pin down several things. With default fields, holding right from rest reaches 1 after one simulated second, and throttle and brake reach full after 0.5 s and 0.8 s, so the defaults match today. Pressing right while left is held turns the direction positive. Releasing right while left is still held returns it to -1. From -1 with right held, the value is 0 at 0.5 s. A release time of 0 drops the throttle to 0 on the very next Update. Finally, after Show(true), GetInput reports zeros and a following Update leaves steering at 0.

@@ -1,9 +1,11 @@
 /*
  * Turns four on-screen press buttons into smoothed driving input. Start hooks a press handler to
- * each button, and each handler only records whether its button is held. Update then ramps the
- * steer, throttle and brake values toward their targets every frame. GetInput hands those ramped
- * values to the caller, and handbrake is always zero. Show(true) clears every value and flag so
- * that a reshown control starts from rest.
+ * each button, and each handler records whether its button is held; the steer handlers also
+ * remember which side was pressed last, so that side wins while both are held. Update then ramps
+ * the steer, throttle and brake values toward their targets every frame, using the public rise
+ * and release times. Steering held against the current lock first comes back to centre at the
+ * return rate. GetInput hands those ramped values to the caller, and handbrake is always zero.
+ * Show(true) clears every value and flag so that a reshown control starts from rest.
  */
 using UnityEngine;
 
@@ -15,6 +17,27 @@
 	public GameObject BrakeObject;
 
 	/// <summary>
+	/// Seconds for steering to travel from centre to full lock while a steer button is held.
+	/// </summary>
+	public float SteerTime = 1f;
+	/// <summary>
+	/// Seconds for steering to travel from full lock back to centre, both when released and when
+	/// the opposite button is held.
+	/// </summary>
+	public float SteerReturnTime = 0.5f;
+	/// <summary>
+	/// Seconds for throttle to go from 0 to full while held, and from full to 0 when released.
+	/// </summary>
+	public float AccelTime = 0.5f;
+	public float AccelReleaseTime = 0.25f;
+	/// <summary>
+	/// Seconds for brake to go from 0 to full while held, and from full to 0 when released.
+	/// A time of zero or less makes any of these values jump straight to its target.
+	/// </summary>
+	public float BrakeTime = 0.8f;
+	public float BrakeReleaseTime = 0.25f;
+
+	/// <summary>
 	/// These are ramped values: steer runs from -1 to 1, while throttle and brake run from 0 to 1.
 	/// </summary>
 	protected float _steerValue;
@@ -25,6 +48,12 @@
 	protected bool _steerRightActive;
 	protected bool _accelActive;
 	protected bool _brakeActive;
+
+	/// <summary>
+	/// The steer side currently in charge: -1 for left, 1 for right, 0 for none. The most recently
+	/// pressed button wins while both are held.
+	/// </summary>
+	protected int _steerDirection;
 
 	public override void GetInput (out float throttleInput, out float brakeInput,
 									out float steerInput, out float handbrakeInput)
@@ -64,12 +93,39 @@
 	private void OnSteerLeftPress (GameObject go, bool state)
 	{
 		_steerLeftActive = state;
+		UpdateSteerDirection(-1, state);
 	}
 
 	private void OnSteerRightPress (GameObject go, bool state)
 	{
 		_steerRightActive = state;
+		UpdateSteerDirection(1, state);
 	}   
+
+	private void UpdateSteerDirection (int side, bool pressed)
+	{
+		if(pressed)
+		{
+			_steerDirection = side;
+		}
+		else if(_steerDirection == side)
+		{
+			// Fall back to the other button if it is still held.
+			bool otherHeld = side < 0 ? _steerRightActive : _steerLeftActive;
+			_steerDirection = otherHeld ? -side : 0;
+		}
+	}
+
+	protected static float Step (float seconds)
+	{
+		// Full travel is one unit, so a value moves deltaTime / seconds per frame. A time of zero
+		// or less returns infinity so that MoveTowards snaps straight to its target.
+		if(seconds <= 0)
+		{
+			return float.PositiveInfinity;
+		}
+		return Time.deltaTime / seconds;
+	}
 
 	public override void Show (bool show) 
 	{
@@ -85,6 +141,7 @@
 
 			_steerLeftActive = false;
 			_steerRightActive = false;
+			_steerDirection = 0;
 			_steerValue = 0;
 		}
 	}
@@ -110,39 +167,36 @@
 	{
 		base.Update ();
 		
-		// Left wins when both sides are held. Steering moves 1 unit per second toward full lock
-		// and recenters twice as fast, so going from -1 back to 0 takes 0.5 s.
-		if(_steerLeftActive)
-		{
-			_steerValue = Mathf.MoveTowards(_steerValue, -1, Time.deltaTime);
-		}
-		else if(_steerRightActive)
-		{
-			_steerValue = Mathf.MoveTowards(_steerValue, 1, Time.deltaTime);
+		// The last pressed side wins when both are held. Steering moves toward full lock over
+		// SteerTime, but returns to centre over SteerReturnTime both when released and when held
+		// against the current lock. With the defaults, -1 back to 0 takes 0.5 s and -1 to 1 takes 1.5 s.
+		if(_steerDirection != 0 && _steerValue * _steerDirection >= 0)
+		{
+			_steerValue = Mathf.MoveTowards(_steerValue, _steerDirection, Step(SteerTime));
 		}
 		else
 		{
-			_steerValue = Mathf.MoveTowards(_steerValue, 0, Time.deltaTime * 2);
+			_steerValue = Mathf.MoveTowards(_steerValue, 0, Step(SteerReturnTime));
 		}
 		
-		// Throttle reaches full in 0.5 s but drops to zero in 0.25 s.
+		// With the defaults, throttle reaches full in 0.5 s but drops to zero in 0.25 s.
 		if(!_accelActive)
 		{
-			_accelValue = Mathf.MoveTowards(_accelValue, 0, Time.deltaTime * 4);
+			_accelValue = Mathf.MoveTowards(_accelValue, 0, Step(AccelReleaseTime));
 		}
 		else
 		{
-			_accelValue = Mathf.MoveTowards(_accelValue, 1, Time.deltaTime * 2);
+			_accelValue = Mathf.MoveTowards(_accelValue, 1, Step(AccelTime));
 		}
 		
-		// Brake takes 0.8 s to reach full (1.25 per second) and releases in 0.25 s.
+		// With the defaults, brake takes 0.8 s to reach full and releases in 0.25 s.
 		if(!_brakeActive)
 		{
-			_brakeValue = Mathf.MoveTowards(_brakeValue, 0,  Time.deltaTime * 4);
+			_brakeValue = Mathf.MoveTowards(_brakeValue, 0,  Step(BrakeReleaseTime));
 		}
 		else
 		{
-			_brakeValue = Mathf.MoveTowards(_brakeValue, 1,  Time.deltaTime * 1.25f);
+			_brakeValue = Mathf.MoveTowards(_brakeValue, 1,  Step(BrakeTime));
 		}
 	}
 }
